The input form overlay glitches whenever its transitions overlap. Closing it while it is still fading in makes it jump back to full opacity and flicker while two fades fight over the panels. A second close request mid fade-out restarts the fade from full. Reopening it during a fade-out, or soon after a submit, can let the old fade, the old submit cross-fade or the delayed auto-close act on the new showing. Show, hide and submit should hand over cleanly, each picking up from what is on screen, and no leftover step should touch a later showing.

Today every transition in the panel is a fire-and-forget iTween ValueTo on the same game object. AnimIn starts a 0-to-1 tween, AnimOut starts a 1-to-0 tween, and OnSubmitClick starts a 1-to-0 cross-fade. None of them is named and none is ever stopped. They all write to the same UIPanel alphas, through onUpdate or onSubmitUpdate. Whether those callbacks act depends only on the shared mAnimIn and mSubmitClicked flags, which say nothing about which tween is calling.

The clearest failure is closing during a fade-in. Say AnimIn(false) is running over CONST.GAME_MENU_TIME and the user closes at a fade value of 0.4. AnimOut sets mAnimIn to false and starts its tween from END_TWEEN_VAL, so the whole form first snaps to alpha 1. The fade-in tween is still alive, though. Its remaining updates now land in the else branch of onUpdate, so one tween pushes the alphas up and the other pulls them down, and the panels flicker until both finish. The form only deactivates because the fade-out tween happens to deliver a final 0.

A repeated AnimOut has the same snap. The scene controller's OnCloseInputFormClick calls AnimOut. After a submit, animOutPanel calls OnCloseInputFormClick once its wait ends. If the user has already pressed close and that wait ends before the fade-out does, AnimOut runs a second time and restarts from 1.

Reopening is the third problem. If AnimIn arrives while a fade-out is still running, Init reactivates an object that never went inactive. The old fade-out tween keeps running, and since mAnimIn is true again its values now go through the fade-in branch and fight the new fade-in. The form also never deactivates. A submit cross-fade that is still running behaves the same way: onSubmitUpdate only checks mAnimIn, so it starts fading the freshly reset buttons again. When it reaches 0 it even queues animOutPanel, which then closes a form the user has only just opened. A coroutine queued by an earlier submit survives too, because the object never deactivated.

I want three things. Only one show/hide fade exists at a time. A fade-out starts from whatever alpha is actually on screen. Nothing left over from an earlier showing or an earlier phase can act later. iTween already supports this: a "name" entry in the hash and iTween.StopByName. I give the show/hide fade one name and the submit cross-fade another. A small stopTransitions helper stops both, and Init and AnimOut call it before starting anything new.

Stopping a tween does not remove its component straight away. Unity delays destruction to the end of the frame, so a stopped tween may still deliver one update in that frame. That is why I split onUpdate into onFadeInUpdate and onFadeOutUpdate. The fade-in handler ignores calls once mAnimIn is false, and the fade-out handler ignores calls while mAnimIn is true. A stale last update from the wrong direction is then harmless, and a stale fade-out can no longer deactivate a form that has been reopened. onSubmitUpdate also checks mSubmitClicked, which Init clears, so a stale cross-fade update after reopening is ignored.

To resume from what is visible, I keep two values. mFadeValue is the last show/hide value applied. mSubmitValue is the last cross-fade value, which is 1 while the buttons show and 0 once the success message has replaced them. Both callbacks store their own value and then call one applyAlpha. That method sets the form, gradient and background alphas to mFadeValue. It sets the close, stop-asking and submit buttons to mFadeValue times mSubmitValue, and the success message to mFadeValue times one minus mSubmitValue.

In the steady states this matches the old branches exactly. Without a submit, mSubmitValue is 1, so the buttons follow the fade and the success message stays at 0, which is what Init already gives it. After a finished submit, mSubmitValue is 0, so the buttons stay at 0 and the success message follows the fade, just as the old mSubmitClicked branch did. When the phases overlap, the product replaces the fighting: a submit clicked mid fade-in now cross-fades inside the partly faded form instead of overwriting its alphas.

AnimOut then starts its tween from mFadeValue, and its time is CONST.GAME_MENU_TIME scaled by that value. In the earlier example, a form closed at 0.4 now fades from 0.4 to 0 over 0.4 of the menu time, with no jump. mFadeValue starts at END_TWEEN_VAL, so AnimOut on a form that was never shown still fades from 1 over the full time, as it does now. Init sets mFadeValue to INIT_TWEEN_VAL and mSubmitValue to END_TWEEN_VAL, because it already zeroes the alphas and moves the buttons back to their resting y. AnimIn keeps its documented behaviour of resetting through Init and fading up from 0.

A new mAnimOut flag is set when AnimOut begins and cleared in Init. A second AnimOut before the next showing now returns at once instead of restarting the fade. It also no longer calls mPanelInputFormContent.AnimOut a second time. That is the one difference a caller could notice, and it is the point of the guard. I deliberately do not guard AnimOut on mAnimIn. That flag is false on a fresh form, and a scene that calls AnimOut to hide a form it has never shown should still get the old fade.

The delayed close needs its own guard. Unity already stops coroutines when the object deactivates, but that does not cover a close or a reopen before deactivation. Rather than relying on a coroutine handle, I count showings in mShowId, which Init increments, and pass the current count into animOutPanel. After WaitForSeconds it does nothing if the count has changed or if mAnimIn is false. That way a user who closed the form during the wait does not get a second close, and a reopened form is not shut by a stale submit.

The edge cases are mostly small. AnimOut with mFadeValue at 0, for example right after an instant AnimIn that has not updated yet, runs a zero-time tween from 0 to 0. Its single update reaches INIT_TWEEN_VAL and deactivates the form. The exact equality tests against INIT_TWEEN_VAL stay, because both tweens still end exactly on their "to" value. OnClosePanelClick, OnStopAskingClick and OnSubmitClick keep their mAnimIn guards, and OnSubmitClick still rewards only the first submission. The names and signatures of AnimIn, AnimOut and Init are unchanged, and the button wiring still points at the same public click handlers.

A test, or a careful manual check, should pin down these cases. Closing at a fade value of 0.4 gives monotonically falling alphas starting at 0.4. Calling AnimOut twice during one fade-out produces no alpha increase and only one content AnimOut. Reopening during a fade-out ends at full alpha with the object active. Submitting and then reopening within the wait leaves the new showing open, with its buttons at full alpha and at y -420.

@@ -19,6 +19,8 @@
 	private static readonly float END_TWEEN_VAL = 1.0f;
 	private static readonly float INIT_SUBMIT_Y_VAL = -440.0f;
 	private static readonly float END_SUBMIT_Y_VAL = -420.0f;
+	private static readonly string FADE_TWEEN_NAME = "PanelInputFormFade";
+	private static readonly string SUBMIT_TWEEN_NAME = "PanelInputFormSubmit";
 	/// <summary>
 	/// INIT minus END submit y, which is -20; onSubmitUpdate scales it by the tween value to move
 	/// panels between -420 and -440.
@@ -27,6 +29,25 @@
 	private float mTransTime;
 	private bool mAnimIn;
 	private bool mSubmitClicked;
+	/// <summary>
+	/// True from the moment AnimOut starts until the next Init, so a repeated close request does
+	/// not restart the fade-out from full alpha.
+	/// </summary>
+	private bool mAnimOut;
+	/// <summary>
+	/// Last value applied by the show/hide fade, so a fade-out can continue from wherever the
+	/// fade-in stopped. Starts at full so a form that was never shown fades out as before.
+	/// </summary>
+	private float mFadeValue = END_TWEEN_VAL;
+	/// <summary>
+	/// Last value applied by the submit cross-fade: 1 while the buttons are showing, 0 once the
+	/// success message has replaced them.
+	/// </summary>
+	private float mSubmitValue = END_TWEEN_VAL;
+	/// <summary>
+	/// Counts showings, so a delayed close queued by a submit can tell if the form was shown again.
+	/// </summary>
+	private int mShowId;
 
 	public GameObject mGradient;
 	public GameObject mCloseBtn;
@@ -49,6 +70,11 @@
 	
 	public void Init()
 	{
+		// Any fade or submit cross-fade left from an earlier showing must not keep driving the
+		// panels of this one, and a close queued by an earlier submit must not fire.
+		stopTransitions();
+		mShowId++;
+		
 		mPanelInputFormContent.AnimIn();
 		gameObject.SetActive(true);
 		
@@ -69,6 +95,11 @@
 		
 		// Re-arms the submit button for this showing.
 		mSubmitClicked = false;
+		mAnimOut = false;
+		
+		// The fade starts from transparent and the buttons, not the success message, are in place.
+		mFadeValue = INIT_TWEEN_VAL;
+		mSubmitValue = END_TWEEN_VAL;
 	}
 	
 	public void AnimIn(bool _skipAnimIn = true)
@@ -84,52 +115,66 @@
 		{
 			_animTime = CONST.GAME_MENU_TIME;
 		}
-		iTween.ValueTo(gameObject, iTween.Hash("from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", _animTime, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
+		iTween.ValueTo(gameObject, iTween.Hash("name", FADE_TWEEN_NAME, "from", INIT_TWEEN_VAL, "to", END_TWEEN_VAL, "time", _animTime, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onFadeInUpdate"));
 	}
 	
 	public void AnimOut()
 	{
+		// A close request while already fading out would restart the fade from full alpha.
+		if(mAnimOut){return;}
+		
 		mAnimIn = false;
+		mAnimOut = true;
+		
+		// The fade-in and the submit cross-fade stop where they are, and the fade-out takes over
+		// from the current values instead of jumping back to full alpha.
+		stopTransitions();
 		
 		mPanelInputFormContent.AnimOut();
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onUpdate"));
-	}
-	
-	private void onUpdate(float _currentValue)
-	{
-		gameObject.GetComponent<UIPanel>().alpha = _currentValue;
-		mGradient.GetComponent<UIPanel>().alpha = _currentValue;
-		mBGround.GetComponent<UIPanel>().alpha = _currentValue;
-		
-		// Fading in shows the three buttons; fading out fades the success message if a submit
-		// happened, otherwise the buttons.
-		if(mAnimIn)
-		{
-			mCloseBtn.GetComponent<UIPanel>().alpha = _currentValue;
-			mStopAskingBtn.GetComponent<UIPanel>().alpha = _currentValue;
-			mSubmitBtn.GetComponent<UIPanel>().alpha = _currentValue;
-		}
-		else
-		{
-			if(mSubmitClicked)
-			{
-				mSubmitSuccess.GetComponent<UIPanel>().alpha = _currentValue;
-			}
-			else
-			{
-				mCloseBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mStopAskingBtn.GetComponent<UIPanel>().alpha = _currentValue;
-				mSubmitBtn.GetComponent<UIPanel>().alpha = _currentValue;
-			}
-			
-			// The object is deactivated only when a fade-out reaches 0; fade-ins never enter this
-			// branch.
-			if(_currentValue == INIT_TWEEN_VAL)
-			{
-				gameObject.SetActive(false);
-			}
-		}
+		// The time is scaled by the starting value, so a half-shown form takes half as long to go.
+		float _startVal = mFadeValue;
+		iTween.ValueTo(gameObject, iTween.Hash("name", FADE_TWEEN_NAME, "from", _startVal, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME * _startVal, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onFadeOutUpdate"));
+	}
+	
+	private void onFadeInUpdate(float _currentValue)
+	{
+		// A stopped fade-in may still deliver one last update in the frame it is stopped.
+		if(!mAnimIn){return;}
+		
+		mFadeValue = _currentValue;
+		applyAlpha();
+	}
+	
+	private void onFadeOutUpdate(float _currentValue)
+	{
+		// A stopped fade-out may still deliver one last update after the form is shown again.
+		if(mAnimIn){return;}
+		
+		mFadeValue = _currentValue;
+		applyAlpha();
+		
+		// The object is deactivated only when a fade-out reaches 0.
+		if(_currentValue == INIT_TWEEN_VAL)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
+	private void applyAlpha()
+	{
+		gameObject.GetComponent<UIPanel>().alpha = mFadeValue;
+		mGradient.GetComponent<UIPanel>().alpha = mFadeValue;
+		mBGround.GetComponent<UIPanel>().alpha = mFadeValue;
+		
+		// The buttons and the success message share the form's fade, split by how far the submit
+		// cross-fade has gone: buttons only before a submit, the success message only after it.
+		float _btnAlpha = mFadeValue * mSubmitValue;
+		mCloseBtn.GetComponent<UIPanel>().alpha = _btnAlpha;
+		mStopAskingBtn.GetComponent<UIPanel>().alpha = _btnAlpha;
+		mSubmitBtn.GetComponent<UIPanel>().alpha = _btnAlpha;
+		
+		mSubmitSuccess.GetComponent<UIPanel>().alpha = mFadeValue * (1.0f - mSubmitValue);
 	}
 	
 	public void OnClosePanelClick()
@@ -168,36 +213,41 @@
 	
 		// Runs 1 to 0 through onSubmitUpdate, cross-fading the buttons out and the success message
 		// in.
-		iTween.ValueTo(gameObject, iTween.Hash("from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onSubmitUpdate"));	
+		iTween.ValueTo(gameObject, iTween.Hash("name", SUBMIT_TWEEN_NAME, "from", END_TWEEN_VAL, "to", INIT_TWEEN_VAL, "time", CONST.GAME_MENU_TIME, "onupdatetarget", gameObject, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "onSubmitUpdate"));	
 	}
 	
 	private void onSubmitUpdate(float _currentValue)
 	{
-		// Once AnimOut has started, this tween stops updating the panels.
-		if(!mAnimIn){return;}
-		
-		mStopAskingBtn.GetComponent<UIPanel>().alpha = _currentValue;
+		// Once AnimOut has started, or the form has been shown again since the submit, this tween
+		// stops updating the panels.
+		if(!mAnimIn || !mSubmitClicked){return;}
+		
+		mSubmitValue = _currentValue;
+		
 		// y is -440 plus 20 times the value, so the buttons go from -420 at 1 down to -440 at 0,
 		// while the success message moves the other way, from -440 up to -420.
 		mStopAskingBtn.transform.localPosition = new Vector3(mStopAskingBtn.transform.localPosition.x, INIT_SUBMIT_Y_VAL - (mBtnLocDif * _currentValue), mStopAskingBtn.transform.localPosition.z);
-		mSubmitBtn.GetComponent<UIPanel>().alpha = _currentValue;
 		mSubmitBtn.transform.localPosition = new Vector3(mSubmitBtn.transform.localPosition.x, INIT_SUBMIT_Y_VAL - (mBtnLocDif * _currentValue), mSubmitBtn.transform.localPosition.z);
-		mCloseBtn.GetComponent<UIPanel>().alpha = _currentValue;
-
-		mSubmitSuccess.GetComponent<UIPanel>().alpha = (1.0f - _currentValue);
 		mSubmitSuccess.transform.localPosition = new Vector3(mSubmitSuccess.transform.localPosition.x, INIT_SUBMIT_Y_VAL - (mBtnLocDif * (1.0f - _currentValue)), mSubmitSuccess.transform.localPosition.z);
 
+		// The buttons fade out and the success message fades in, both within the form's own fade.
+		applyAlpha();
+
 		if(_currentValue == INIT_TWEEN_VAL)
 		{
 			// At the final value 0 the coroutine waits three times CONST.GARAGE_MENU_TIME and then
-			// closes through the scene controller.
-			StartCoroutine(animOutPanel());
-		}
-	}
-	
-	private IEnumerator animOutPanel()
+			// closes through the scene controller, unless this showing has ended by then.
+			StartCoroutine(animOutPanel(mShowId));
+		}
+	}
+	
+	private IEnumerator animOutPanel(int _showId)
 	{
 		yield return new WaitForSeconds(CONST.GARAGE_MENU_TIME * 3);
+		
+		// The user may have closed the form during the wait, or closed and opened it again.
+		if(_showId != mShowId || !mAnimIn){yield break;}
+		
 		SceneControllerGarage.instance.OnCloseInputFormClick();
 	}
 	
@@ -217,6 +267,13 @@
 	{
 	}
 	
+	private void stopTransitions()
+	{
+		// Only one show/hide fade and one submit cross-fade may drive the panels at a time.
+		iTween.StopByName(FADE_TWEEN_NAME);
+		iTween.StopByName(SUBMIT_TWEEN_NAME);
+	}
+	
 	private static void devTrace(string _stringToTrace)
 	{
 		if(SHOW_TRACES)
